The batch of codes dialog only accepts codes that are typed or pasted into its box. Barcode scanners and stock lists usually leave their codes in a text file, so the user has to open that file elsewhere and copy it across. Let the user load a text file from within the dialog. Its non-blank lines should join the codes already in the box, which must be kept, and stay editable until OK is pressed. If the file cannot be read or holds no codes, say so and leave the box as it was.

The form has one way in for codes: the constructor puts the earlier list into codesTextBox, and everything after that is typing or pasting. The private controls are a label, the text box, OKButton and cancelButton, so nothing here deals with files. For a handful of codes that is fine. For a batch, which is what the form exists for, the codes usually come from a scanner or an export, and the user has to use another program as a go-between.

The contract with the rest of the program is narrow and worth keeping. The comment at the head says that OK hands back the non-blank lines through ListOfCodes, one a line, and that WebSearch.AddCodesFromDelimitedString splits them again. WebSearchForm constructs the dialog with batchOfCodes and assigns f.ListOfCodes back to the same variable. If loaded codes simply become text in the box, they travel that same road, and neither the constructor nor the property needs a new shape.

That settles the main choice. I could keep loaded codes in a separate list and merge them when the property is read, but the user would then be unable to see or correct what a file brought in, and there would be two sources to reconcile. Putting the lines in the box makes the load a faster form of pasting. It also means a wrong file does no lasting harm, because the user can delete the lines before accepting them.

Next is whether a file replaces or extends what is there. The form deliberately shows the codes held before, so wiping them on a load would quietly lose work. Extending also allows several files to be loaded one after another. Someone who wants a fresh start can clear the box first, whereas codes lost to a replacement would have to be found again. So I append, and each line from the file is trimmed and skipped if blank, in keeping with the non-blank lines the head comment promises.

Joining needs some care. If the box holds 0140449132 with no line break after it and the file's text were simply glued on, the first new code would run into the old one and make a single useless number. I therefore strip trailing white space from the held text and, if anything remains, add one Environment.NewLine before the loaded lines. Every loaded line is followed by a line break as well, so the caret ends up on an empty line, ready for the next scan or keystroke.

Take a box with 0140449132 and a file whose lines are 0140449264, an empty line, and 0679783272 with spaces around it. Today there is no command to bring that file in, so the box stays at 0140449132 unless the user copies the rest by hand. Afterwards the box reads 0140449132, 0140449264 and 0679783272 on three lines, followed by an empty fourth. If the box starts out empty, the held part is an empty string, no leading break is added, and the first loaded code sits on the first line.

Reading goes through a StreamReader and ReadLine, which accepts the line endings of different systems, and rebuilding with Environment.NewLine gives the multiline box the breaks it expects. I collect all the lines before touching the box, so a failure halfway through the file cannot leave half a batch behind. A line with several codes on it goes in whole apart from the trimming at its ends. The head comment already allows more than one code a line, and the later splitting belongs to WebSearch, so I don't want a second set of delimiter rules here.

Two failures are ordinary enough to handle: the file is locked or vanishes, which surfaces as an IOException, or the user has no right to read it, which is an UnauthorizedAccessException. Both show a warning with the system's own message and leave the form open with its text unchanged. A file with only blank lines gets its own message, since a button that appears to do nothing would be puzzling. I don't catch every exception, because anything else would point to a fault that should not pass as a bad file.

The new button sits at the lower left and has no DialogResult, so pressing it does not close the form. I give it tab index 3 while the text box keeps 0, which should place it behind OK and Cancel and leave the familiar step from the box to OK alone. After a load I move the focus to the box first and then set the selection to an empty one at the end. Focusing a text box can select all of its contents, and the next key would then overwrite the batch.

One limit remains. The box's maximum length restricts typing but not text assigned by code, so even a very large file loads in full, though the box may then refuse further typing until something is removed. I accept that, because no code is lost. The file is read on the interface thread, which is reasonable for lists of short codes.

Tests should pin the joining: held text with and without a final line break, an empty box, blank and padded lines, and a file with no codes leaving the text exactly as it was. The reading takes a path and is separate from the file dialog, so a test can reach it by reflection without driving a system window. The warnings are modal, so tests of those cases need to dismiss them. It is also worth checking that ListOfCodes returns held and loaded codes in order, and that a form nobody loads into gives what it gives today.

@@ -2,9 +2,13 @@
  * Takes a batch of codes (ISBN, UPC or barcodes) to search for, one or more a line. The codes held
  * before are shown again; OK hands back the non-blank lines through ListOfCodes, one a line, which
  * WebSearch.AddCodesFromDelimitedString splits again. An empty list drops the batch.
+ * Codes kept in a text file can be loaded too: its non-blank lines are put after those in the box,
+ * where they can still be changed before OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LE
@@ -13,6 +17,7 @@
 	{
 		private Label promptLabel;
 		private TextBox codesTextBox;
+		private Button loadButton;
 		private Button OKButton;
 		private Button cancelButton;
 
@@ -37,10 +42,70 @@
 			this.codesTextBox.Text = listOfCodes;
 		}
 
+		private void loadButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Load codes from a text file";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					this.AddCodesFromFile(dialog.FileName);
+				}
+				catch (IOException ex)
+				{
+					this.ShowLoadProblem("The file could not be read. " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.ShowLoadProblem("The file could not be read. " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the non-blank lines of a text file after the codes in the box.
+		/// </summary>
+		private void AddCodesFromFile(string path)
+		{
+			// The box is left alone until the whole file has been read.
+			StringBuilder loaded = new StringBuilder();
+			using (StreamReader reader = new StreamReader(path))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					if (line.Trim() != string.Empty)
+						loaded.Append(line.Trim()).Append(Environment.NewLine);
+			}
+			if (loaded.Length == 0)
+			{
+				this.ShowLoadProblem("The file holds no codes.");
+				return;
+			}
+
+			string held = this.codesTextBox.Text.TrimEnd();
+			if (held != string.Empty)
+				held += Environment.NewLine;
+			this.codesTextBox.Text = held + loaded.ToString();
+
+			// Focus may select all the text, so the caret is placed after it.
+			this.codesTextBox.Focus();
+			this.codesTextBox.Select(this.codesTextBox.TextLength, 0);
+			this.codesTextBox.ScrollToCaret();
+		}
+
+		private void ShowLoadProblem(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void InitializeComponent()
 		{
 			this.promptLabel = new Label();
 			this.codesTextBox = new TextBox();
+			this.loadButton = new Button();
 			this.OKButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -61,6 +126,16 @@
 			this.codesTextBox.ScrollBars = ScrollBars.Vertical;
 			this.codesTextBox.Size = new Size(320, 200);
 			this.codesTextBox.TabIndex = 0;
+			// 
+			// loadButton
+			// 
+			this.loadButton.FlatStyle = FlatStyle.System;
+			this.loadButton.Location = new Point(16, 258);
+			this.loadButton.Name = "loadButton";
+			this.loadButton.Size = new Size(100, 25);
+			this.loadButton.TabIndex = 3;
+			this.loadButton.Text = "Load file...";
+			this.loadButton.Click += new EventHandler(this.loadButton_Click);
 			// 
 			// OKButton
 			// 
@@ -88,6 +163,7 @@
 			this.ClientSize = new Size(352, 295);
 			this.Controls.Add(this.promptLabel);
 			this.Controls.Add(this.codesTextBox);
+			this.Controls.Add(this.loadButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.cancelButton);
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
